The test host can hand out unmanaged memory but offers no checked way to read it back. Tests read results with raw reads such as reading a pointer-sized slot and then looking up its handle. These reads will happily run past the end of a block or into memory the host never made, so a wrong offset or index gives garbage or a crash instead of a clear failure. I want checked reads that refuse any address not wholly inside a block this host allocated. They should cover a plain value, one word of a word list, and an object behind a handle slot.

Today the host keeps every allocation in `blocks`, but only as bare addresses. `Block` records the pointer and zero-fills `size` bytes, and `Dispose` walks the list and frees each one. That list is the one place that knows which memory belongs to the test, yet nothing uses it except to free it. The sizes are thrown away the moment `Block` returns. So the host can write through `Put`, `Words` and `Wire`, but it cannot tell whether a later read stays inside what it wrote.

Tests that inspect results fall back on raw marshalling. They read a slot with `Marshal.ReadIntPtr` and pass the word to `Native.Object`, or they read a struct with `Marshal.PtrToStructure`. These calls trust the address completely. If a test asks for word 1 of a one-word block, or reads a wire at offset 48 when the wire is 48 bytes, it reads whatever follows in the process heap. The test then fails for a misleading reason, or passes by luck. The host is the natural place to catch this because it alone knows the extents.

First I store the size with each address. I make `blocks` a list of `(nint Start, int Size)` pairs and have `Block` add `(block, size)`. I keep a list rather than a dictionary keyed by start address. A read usually targets an interior address, such as offset 32 of a wire, so a lookup by start would not find it anyway. I need a range search whichever way it is stored. The test host holds only a handful of blocks, so a linear scan is fine. `Dispose` changes only in how it takes the start out of each pair, and it still frees blocks before handles, in the same order.

The range test goes in one private helper, `Check(address, size)`. It accepts the read if some block has `offset >= 0 && offset + size <= length`, where `offset` is the address minus the block start, computed as a `long` so a negative distance is not lost. Otherwise it throws `ArgumentOutOfRangeException`. A read must fit wholly inside a single block. Two blocks that happen to sit next to each other in memory do not count as one, which is the point.

On top of that I add three readers that mirror the writers. `Read<T>` is the counterpart of `Put<T>`: it checks `sizeof(T)` bytes and dereferences. `Word(words, index)` is the counterpart of `Words`: it rejects a negative index, computes `words + index * IntPtr.Size`, checks a pointer-sized span and reads it. `ObjectAt(slot)` reads a pointer-sized word through `Read<nint>` and hands it to the existing static `Object`. That keeps the existing behaviour where 0 gives null and the tag bit is cleared. The sibling writers already come as value, word list and handle, so the readers follow the same split rather than one generic "read bytes" call.

I considered making `Object` itself check its argument. But `Object` takes a handle value, not an address. It is static and is called by other tests with words read straight from memory, and it has no host instance to consult. Changing it would alter what current callers get, so it stays as it is. The checked path is `ObjectAt`, which takes the slot address instead.

Some examples show the difference. Take `Words(7)` on a 64-bit process: the block holds 8 bytes. `Word(block, 0)` gives 7. `Word(block, 1)` has offset 8 and size 8, and 8 + 8 > 8, so it throws. A raw `Marshal.ReadIntPtr(block, 8)` would instead read past the allocation. `Words()` with no entries still gets one word because of `Math.Max(1, ...)`, so `Word(block, 0)` gives 0. For a wire built by `Wire(typeof(Point), address)`, `Read<long>(wire + 32)` gives the Count, which is 0. `Read<long>(wire + 40)` gives -1, the default `arrayIndex`. `Read<long>(wire + 48)` throws because 48 + 8 exceeds the 48-byte block. Any address that was never handed out by this host, such as a pointer the code under test allocated itself, also throws.

Some edge cases need care. A block made with `Block(0)` records size 0, so every read against it fails, which is correct because nothing is readable there. `Block(3)` accepts a `Read<byte>` at offsets 0 to 2 but rejects a `Read<int>` at offset 0. The host also still holds the handles it made, so `ObjectAt` cannot race a freed GCHandle until `Dispose` runs. Everything existing keeps its signature and result: `Block`, `Put`, `Words`, `Wire`, `Handle`, `Object` and `Tag` are unchanged for callers. The header comment needs a sentence about the new readers, since it currently describes the block list only as where allocations land.

Tests for the host itself should pin down a few things. A read at the exact last byte of a block succeeds. A read one byte further throws. A negative word index throws. `ObjectAt` on a slot holding `Handle("x")` returns "x" and on a zeroed slot returns null. Existing tests can then move from raw `Marshal` reads to these calls at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Put, Words and Wire all allocate through Block, so every piece of unmanaged memory lands in one
  * list. Handle keeps each GCHandle it makes so Dispose can free it. Object reverses Handle by
- * clearing the tag bit before FromIntPtr.
+ * clearing the tag bit before FromIntPtr. Read, Word and ObjectAt read back through the same
+ * list and refuse any address that does not lie wholly inside one of those blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// </summary>
     public sealed class Native : IDisposable {
         public const int Tag = 1;
-        private readonly List<nint> blocks = new List<nint>();
+        private readonly List<(nint Start, int Size)> blocks = new List<(nint Start, int Size)>();
         private readonly List<GCHandle> handles = new List<GCHandle>();
 
         public nint Handle(object value) {
@@ -34,7 +35,7 @@
 
         public nint Block(int size) {
             nint block = Marshal.AllocHGlobal(size);
-            blocks.Add(block);
+            blocks.Add((block, size));
             // Zero-filled, so any slot a caller doesn't write reads as 0.
             unsafe { new Span<byte>((void*)block, size).Clear(); }
             return block;
@@ -49,11 +50,41 @@
             return block;
         }
 
+        /// <summary>
+        /// Reads sizeof(T) bytes back from an address inside a block this host made; a read that
+        /// would run outside such a block throws instead of touching stray memory.
+        /// </summary>
+        public unsafe T Read<T>(nint address) where T : unmanaged {
+            Check(address, sizeof(T));
+            return *(T*)address;
+        }
+
         public nint Words(params nint[] words) {
             // One pointer-sized word per entry; an empty list still gets one word.
             nint block = Block(Math.Max(1, words.Length) * IntPtr.Size);
             for (int i = 0; i < words.Length; i++) Marshal.WriteIntPtr(block, i * IntPtr.Size, words[i]);
             return block;
+        }
+
+        public nint Word(nint words, int index) {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            nint address = words + index * IntPtr.Size;
+            Check(address, IntPtr.Size);
+            return Marshal.ReadIntPtr(address);
+        }
+
+        public object ObjectAt(nint slot) {
+            // The slot holds a tagged handle as Handle writes it; a zeroed slot still gives null.
+            return Object(Read<nint>(slot));
+        }
+
+        private void Check(nint address, int size) {
+            // The whole read must fit inside a single block; neighbouring blocks do not count.
+            foreach ((nint Start, int Size) block in blocks) {
+                long offset = (long)address - block.Start;
+                if (offset >= 0 && offset + size <= block.Size) return;
+            }
+            throw new ArgumentOutOfRangeException(nameof(address), "Address does not lie inside a block made by this host.");
         }
 
         /// <summary>
@@ -76,7 +107,7 @@
         }
 
         public void Dispose() {
-            foreach (nint block in blocks) Marshal.FreeHGlobal(block);
+            foreach ((nint Start, int Size) block in blocks) Marshal.FreeHGlobal(block.Start);
             // Blocks are freed first, then every handle made by Handle, including those for types
             // and fields inside wires.
             foreach (GCHandle handle in handles) handle.Free();
